Once Shutdown has returned, the notification listener cannot be started again. A later ListenNotification call silently does nothing. Shutdown also returns before the background thread has released its service connection. That thread then keeps touching the shared caller field after the shutdown is supposed to be over. Shutdown should return only after the thread has fully finished, and listening should be restartable afterwards.

ListenNotification returns early whenever m_listenThread is not null. Shutdown sets the listen event, waits on the quit event and closes both events, but it never clears m_listenThread. After one Shutdown, every later ListenNotification call returns at the first check without doing anything. A caller that stops and restarts listening gets no error and no notifications.

The ordering at the end of ListenThreadProc is the second half of the problem. Once the loop ends, the thread frees pRetData and sets m_quitEvent. Only after that does it call CloseApiCaller and assign null to m_apiCaller. So Shutdown wakes while the connection is still open and the thread is still writing to m_apiCaller. Simply clearing m_listenThread would make this worse. A new thread started right after Shutdown creates its own DsApiCaller in m_apiCaller, and the old thread's late "m_apiCaller = null" could then wipe it out. The next pass of the new loop would fail with a null reference, land in the catch block and reset the serial to 0. So both halves have to be fixed together.

My fix moves m_quitEvent.Set() to be the very last statement of ListenThreadProc, after CloseApiCaller and the null assignment. Shutdown then keeps its wait on the quit event, joins the thread, closes the events as before, and finally sets m_listenThread to null. The join costs almost nothing, because the quit event is now the last thing the thread does. It guarantees the thread has really exited before a new one can be created. I keep the quit event rather than relying on Join alone. Removing it would make the event pointless while ListenNotification still creates it. Keeping the existing handshake also changes the fewest assumptions.

Some behaviour stays as it is. A second Shutdown without a ListenNotification in between still calls Set on an event that was already closed, so it fails exactly as it does now. On a restart, ListenNotification builds a new list and resets the serial to 0 and the timestamp to the current time. Items that were queued but never drained before Shutdown are therefore dropped, and the new run asks only for notifications after the restart time. The existing application calls Shutdown only when it is done, and the test calls it only at the end, so neither is affected. The Shutdown comment has to change: it should say the method waits for the thread to end and that listening may be started again. The comment at the end of the thread procedure also has to match the new order.

A test should start with TimerElapse = 200 and call Shutdown. It should then call ListenNotification again and use Service.WaitFor to check that RemoveNotificationItem returns 1 once the service posts something. Today that second wait times out: the second ListenNotification returned immediately, and the list it would drain is the old one, which no thread fills any more. With the change, a fresh thread is running and the item arrives. A second check should confirm that the new thread's connection survives its first few passes after the restart.

@@ -205,11 +205,13 @@
 			}
 
 			Marshal.FreeCoTaskMem ( pRetData );
-			//cleanup.
-			m_quitEvent.Set();
 			// release connection
 			CloseApiCaller();
 			m_apiCaller	= null;
+			//cleanup.
+			// Signal the end only after all cleanup is done, so Shutdown returns with the connection
+			// released and nothing left for this thread to touch.
+			m_quitEvent.Set();
 		}
 
 		private void CloseApiCaller()
@@ -265,15 +267,21 @@
 
 		/// <summary>
 		/// Must follow ListenNotification, since both events are created there. It blocks until the
-		/// thread sets the quit event.
+		/// thread has released its connection and ended, after which ListenNotification may start
+		/// listening again.
 		/// </summary>
 		public void Shutdown()
 		{
 			m_listenEvent.Set();
 			m_quitEvent.WaitOne();
+			// the thread sets the quit event as its last step, so this wait is short
+			m_listenThread.Join();
 
 			m_listenEvent.Close();
 			m_quitEvent.Close();
+
+			// allow ListenNotification to start a new thread
+			m_listenThread	= null;
 		}
 
 		private void DbgOutput ( string s )
